Reopening the pause menu can show stale state. The Ivy mode toggle is never set from the settings, so after loading settings or restarting it can show the opposite of the mode actually in effect. Leaving the menu from How To Play also leaves that page's sub-panels switched on for the next visit. Opening the menu should reflect the stored settings and start from a clean main panel.

When the menu opens, `DisplayMenu` copies `SfxVolume` and `MusicVolume` from `GameManager.Inst().Settings` into the two sliders. It then turns on `mainPanel` and turns off `howToPlayPanel` and `soundPanel`. `Init` does the same slider copy from the settings it is given. Neither method touches `IvyToggle`, even though `OnIvyToggle` writes `isIvyMode` into the settings and `HideMenu` saves it. The toggle therefore shows whatever state the UI object was left in, or its prefab default, and not the stored value. Take saved settings with `isIvyMode` true. On a fresh session the toggle can show off while Ivy mode is on. To turn the mode off, the player then has to click the toggle twice, because the first click only writes true again.

The panel reset has a gap too. `OnHowToPlay` switches on `mobilePanel` along with `howToPlayPanel`. `DisplayMenu` later switches off `howToPlayPanel` but leaves `mobilePanel` on. The controller and keyboard panels are probably further How To Play pages, and they are not reset either. The comment in `DisplayMenu` says opening always starts from the main panel, whichever sub-panel was open before. Today that is only true for the panels listed there. If the player picked the keyboard page, closed the menu and later clicked How To Play again, they would see the keyboard page and the mobile page switched on together.

I'll fix the toggle by loading all settings-backed controls in one private helper that both `DisplayMenu` and `Init` call. Then the slider code and the new toggle line live in one place and cannot drift apart again. I could instead copy the toggle line into both methods, as the slider lines already are. That keeps the duplication that let the toggle be missed in the first place. For the panels, I'll turn off `mobilePanel`, `controllerPanel` and `keyboardPanel` next to the existing `SetActive(false)` calls. `OnHowToPlay` already switches `mobilePanel` back on, so How To Play keeps opening on the mobile page. I'm leaving `mobileBackButton` alone, because nothing in the menu's own logic switches it, so its role is less clear.

Setting `isOn` or `value` in code raises the control's change event, just as the slider assignments already do today. If the events are wired as the comments expect, `OnIvyToggle` and the volume setters receive the values that were just read from the settings. No setting changes as a result, and the later save in `HideMenu` writes the same data. I'm not using a silent setter, so that toggle and sliders keep behaving the same way. `Init`'s signature and `DisplayMenu`'s behaviour toward `GameManager` do not change. Callers that hide the menu with `SetActiveGUIMenu<InGameMenuGUI>(false)` are unaffected.

A test should open the menu with `isIvyMode` true and check that the toggle is on, then repeat with false. Another should call `OnHowToPlay`, close and reopen the menu, and check that only `mainPanel` is active, with `mobilePanel` off. It should also check that a later `OnHowToPlay` still shows `mobilePanel`.

@@ -35,15 +35,18 @@
     {
         // Sliders are reloaded on each opening so they match volumes changed elsewhere since the
         // last time.
-        GameSettings settings = GameManager.Inst().Settings;
-        sfxSlider.value = settings.SfxVolume;
-        musicSlider.value = settings.MusicVolume;
+        // The same goes for the Ivy toggle, whose flag may have been loaded or changed since.
+        RefreshFromSettings(GameManager.Inst().Settings);
 
         // Opening always starts from the main panel, whichever sub-panel was open when the menu
-        // closed.
+        // closed. The How To Play pages are reset too, so OnHowToPlay opens on its mobile page
+        // alone instead of whichever pages were left on.
         mainPanel.SetActive(true);
         howToPlayPanel.SetActive(false);
         soundPanel.SetActive(false);
+        mobilePanel.SetActive(false);
+        controllerPanel.SetActive(false);
+        keyboardPanel.SetActive(false);
 
         this.gameObject.SetActive(true);
     }
@@ -58,8 +61,16 @@
 
     public override void Init(GameSettings gameSettings)
     {
-        sfxSlider.value = gameSettings.SfxVolume;
-        musicSlider.value = gameSettings.MusicVolume;
+        RefreshFromSettings(gameSettings);
+    }
+
+    private void RefreshFromSettings(GameSettings settings)
+    {
+        // Setting these fires the controls' value-changed events, which write the same values
+        // back into the settings, so nothing in the settings changes here.
+        sfxSlider.value = settings.SfxVolume;
+        musicSlider.value = settings.MusicVolume;
+        IvyToggle.isOn = settings.isIvyMode;
     }
 
     public override void SetActiveMobileImplementation(bool isActive)
